The tests for holder validation only ever see the fake gateway give one fixed validation answer. A test that needs another answer has to repeat the token routing by hand, and no test can have consecutive validation calls answered differently without writing its own state. As a result, a negative validation result is never covered, nor is a successful call right after a rejected one. The CPF in the request body is not checked either. Tests should be able to state the validation answers they expect, in order, with those cases covered and every existing check kept.

The fake gateway splits on the path: /token gets a bearer token with expires_in 3600, and every other path gets an OK whose body says rfb_existe is true. That body is fixed inside gateway, so a test that passes gateway to build can only exercise the happy answer. The test for the unprocessable reply works around this with its own lambda, which checks the path again, hands /token back to gateway and supplies the 422 itself. One such lambda is tolerable, but each new scenario would need another copy of the same branch.

Two scenarios seem worth having. The first is a negative validation, where the gateway answers OK but rfb_existe is false. For callers that is a normal result and not an error, and mistaking one for the other would matter a lot. The second is a rejected call followed by a good one on the same service, because a long-lived service has to survive one bad CPF. The second needs a reply that changes between calls, which neither gateway nor the inline lambda offers.

I want one small helper, answering, that takes the validation answers in order and returns a delegate of the shape build already accepts. Token requests still go to gateway, so the token answer stays defined in one place. Every other request takes the next answer from a queue. I considered giving gateway an extra parameter instead, but it is passed as a method group, and an optional parameter would stop it matching the delegate type. Leaving gateway's signature alone and wrapping it avoids that.

The queue raises the question of what happens when the answers run out. Repeating the last one would be lenient, but it would also hide a client that sends the same validation twice. Dequeue on an empty queue throws InvalidOperationException, so an unplanned extra request surfaces as a failure. In the unprocessable test that is slightly stricter than today: the present lambda returns 422 as often as it is asked, while the queued version answers once. I expect the client not to retry a 422, which is a verdict on the input and not a transient fault, but that should be confirmed when the tests run.

Take concrete requests. With the present gateway, a first and a second validation request both receive rfb_existe true, whatever the test is about. With answering given the DV010 body under UnprocessableEntity and then the positive body under OK, the first validation request gets the 422 and the second gets rfb_existe true, while a /token request at any point still gets tok-1 and uses up no answer.

The positive body and the DV010 body are now each needed in two places, so I move them into constants at the top of the class with their text unchanged. The negative body keeps the same fields as the positive one, with false values and a similarity of 0.0. That way the test differs from the happy case only in the verdict, and does not also depend on how the client treats a missing rfb object, which is a separate question.

The body check in the first test has a gap as well. It strips whitespace and looks for the validacao object with its nome, yet says nothing about whose data is being validated. A body of {"validacao":{"nome":"FULANO"}} with no cpf at all would pass the present assertion. Keeping the stripped text in a local lets me also require "cpf":"12345678909", so that same body fails. The existing validacao assertion stays exactly as strict. The name cpf follows the lower-case wire naming that test already expects, and the value comes from its input.

The negative test should pin that the call returns normally, that RFBExiste is false, and that exactly one request went somewhere other than /token. False alone is weak evidence, since it is also the default of a bool, but paired with the existing assertion that a positive answer reads as true it shows the flag follows the reply. The recovery test should pin that the first call throws SerproException with DV010, that the second returns true, that two validation requests were sent, and that the last one still carried Bearer tok-1.

I deliberately leave the number of token requests out of the recovery test. Whether the client keeps its token after a 422 is probably so, but it is a different promise from being usable again, and mixing them would make a failure harder to read. The comment at the top of the file describes what the fake gateway answers, so it needs a sentence on the ordered answers too. Nothing in the client itself has to change for any of this.

@@ -2,7 +2,8 @@
  * Exercises the SERPRO client exactly as AddSerproClient registers it. Every HTTP request goes to
  * one FakeHandler, whose replies come from a delegate that receives the request and its body.
  * build also returns the handler, so tests can inspect the requests it saw. gateway answers /token
- * with a bearer token valid for an hour and any other path with a positive validation.
+ * with a bearer token valid for an hour and any other path with a positive validation. answering
+ * keeps that token reply but hands out the validation answers a test lists, one per request.
  */
 using System.Net;
 using Melsano.SerproClient;
@@ -17,6 +18,9 @@
 // (services.AddSerproClient().Configure(...)); the SERPRO gateway is a fake handler.
 public class SerproClientTests
 {
+    const string positive = "{\"rfb_existe\":true,\"rfb\":{\"nome\":true,\"nome_similaridade\":0.98}}";
+    const string violation = "{\"code\":\"DV010\",\"args\":[]}";
+
     static (ISerproService, FakeHandler) build(Func<HttpRequestMessage, string, (HttpStatusCode, string)> reply)
     {
         var handler = new FakeHandler(reply);
@@ -36,7 +40,17 @@
     static (HttpStatusCode, string) gateway(HttpRequestMessage r, string body) =>
         r.RequestUri!.AbsolutePath == "/token"
             ? (HttpStatusCode.OK, "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}")
-            : (HttpStatusCode.OK, "{\"rfb_existe\":true,\"rfb\":{\"nome\":true,\"nome_similaridade\":0.98}}");
+            : (HttpStatusCode.OK, positive);
+
+    /// <summary>
+    /// Replies to /token as gateway does and to each other request with the next of the answers.
+    /// A request beyond the last answer throws, so an unexpected repeat does not go unnoticed.
+    /// </summary>
+    static Func<HttpRequestMessage, string, (HttpStatusCode, string)> answering(params (HttpStatusCode, string)[] answers)
+    {
+        var pending = new Queue<(HttpStatusCode, string)>(answers);
+        return (r, b) => r.RequestUri!.AbsolutePath == "/token" ? gateway(r, b) : pending.Dequeue();
+    }
 
     [Fact]
     public async Task ValidatePfBasica_GetsTokenOnce_SendsSnakeCaseBody()
@@ -60,16 +74,16 @@
         Assert.Equal("Bearer tok-1", call.Request.Headers.Authorization!.ToString());
         // Whitespace is removed first, so the check holds however the JSON is indented. Property
         // names must reach the wire in snake case.
-        Assert.Contains("\"validacao\":{\"nome\":\"FULANO\"", System.Text.RegularExpressions.Regex.Replace(call.Body, @"\s", ""));
+        var sent = System.Text.RegularExpressions.Regex.Replace(call.Body, @"\s", "");
+        Assert.Contains("\"cpf\":\"12345678909\"", sent);
+        Assert.Contains("\"validacao\":{\"nome\":\"FULANO\"", sent);
     }
 
     [Fact]
     public async Task ValidatePfBasica_Unprocessable_ThrowsWithViolation()
     {
         // The token still succeeds here, so the 422 comes from the validation call itself.
-        var (service, _) = build((r, b) => r.RequestUri!.AbsolutePath == "/token"
-            ? gateway(r, b)
-            : (HttpStatusCode.UnprocessableEntity, "{\"code\":\"DV010\",\"args\":[]}"));
+        var (service, _) = build(answering((HttpStatusCode.UnprocessableEntity, violation)));
 
         var ex = await Assert.ThrowsAsync<SerproException>(() => service.ValidatePfBasicaV4Async(new PFBasicaV4Input { Cpf = "1" }));
 
@@ -77,4 +91,32 @@
         // The code in the error body is mapped to the ViolationCode enum.
         Assert.Equal(ViolationCode.DV010, ex.Violation.Code);
     }
+
+    [Fact]
+    public async Task ValidatePfBasica_NegativeAnswer_IsReturnedNotThrown()
+    {
+        var (service, handler) = build(answering(
+            (HttpStatusCode.OK, "{\"rfb_existe\":false,\"rfb\":{\"nome\":false,\"nome_similaridade\":0.0}}")));
+
+        var answer = await service.ValidatePfBasicaV4Async(new PFBasicaV4Input { Cpf = "12345678909" });
+
+        Assert.False(answer.Result.RFBExiste);
+        Assert.Single(handler.Seen, s => s.Request.RequestUri!.AbsolutePath != "/token");
+    }
+
+    [Fact]
+    public async Task ValidatePfBasica_AfterViolation_NextCallSucceeds()
+    {
+        var (service, handler) = build(answering(
+            (HttpStatusCode.UnprocessableEntity, violation),
+            (HttpStatusCode.OK, positive)));
+
+        var ex = await Assert.ThrowsAsync<SerproException>(() => service.ValidatePfBasicaV4Async(new PFBasicaV4Input { Cpf = "1" }));
+        var second = await service.ValidatePfBasicaV4Async(new PFBasicaV4Input { Cpf = "12345678909" });
+
+        Assert.Equal(ViolationCode.DV010, ex.Violation.Code);
+        Assert.True(second.Result.RFBExiste);
+        Assert.Equal(2, handler.Seen.Count(s => s.Request.RequestUri!.AbsolutePath != "/token"));
+        Assert.Equal("Bearer tok-1", handler.Seen.Last().Request.Headers.Authorization!.ToString());
+    }
 }
